When a log upload goes wrong, the program's own log barely shows it. A failure while zipping or saving the files is swallowed without a word, a rejected post leaves no trace, and an exception in the background upload appears only at info level, without naming the archive involved. Please make each stage of an upload traceable: what was attached, where the archive went, which ones were sent or refused, and what stopped the run. Failures should stand out by level. What gets uploaded, moved or deleted must not change, and callers must still see no exception.

The upload goes through three stages: UploadLogZip has the attachments zipped, LogInfo.Save moves the zip and writes a JSON file beside it, and Bugsplat posts whatever zips it finds from a background task. Each stage can fail on its own, and each currently says little or nothing when it does. Since the purpose of this code is to get diagnostic material out, its own failures are the ones I most want to be able to read afterwards.

The worst spot is UploadLogZip. Its catch block is empty, so an exception from ZipLogFile, from Save or from starting the background task disappears completely. The method returns void, so the caller learns nothing either; PartitionManagerTaskVMBase calls it with CollectType.BugSplatUp and one path and carries on. That silence towards callers is right, because a failed report should not disturb a partition task, but silence in the log is not.

The background part is only a little better. A post with Successful set writes one fixed line, and there is no else branch, so a refused post is indistinguishable from a post that never happened. The catch writes the exception with logger.Info, which puts a broken batch at the same level as ordinary progress. It also gives no hint of which zip was being handled or how far the batch had got.

One consequence of the collecting loop makes the refused post matter more. Each zip is moved from the scanned folder to info.FilePath before anything is posted. If the post is then refused, the file stays at that recorded path, which is probably outside the folder the next scan looks at. Nothing in these lines moves it back. I am leaving that behaviour alone, since the request is about visibility, but the warning has to give the path so the file can be found by hand.

For UploadLogZip I keep the single try and add a step variable that is set before each stage, so one catch can report where it stopped. Three separate try blocks would give the same information with more nesting, and would raise the question of whether later stages should still run. With step, the control flow stays as it is: the first exception ends the method, and now it is written at error level.

I also log the type, the number of attachments and each attachment before zipping. A missing attachment is a likely cause of a useless or failing zip, and knowing that before the zip call is worth a line. The array can be null if a caller passes null explicitly, and today that null simply goes on to ZipLogFile. So the count uses a null-conditional and the loop falls back to an empty array, while the zip call still receives the original argument.

Describing a file needs care, because a log line must not become a new reason for an upload to fail. Asking FileInfo for the length of a file that vanishes at the wrong moment throws. DescribeFile therefore catches everything and returns text in every case: the size, a mark for a directory, a mark for something absent, or the reason it could not be read. The directory case matters because an attachment may well be a folder, and calling that missing would be misleading.

Take UploadLogZip(CollectType.BugSplatUp, "D:\logs\run.log") where the file does not exist and the zip call throws. Under the present lines the log gets nothing from this method at all. Under the new ones it gets a start line with BugSplatUp and a count of 1, a line marking D:\logs\run.log as 不存在, and an error whose step is 压缩日志 followed by the exception. If the zip call happens to tolerate the missing file, the second line still explains the thin archive.

For the batch I declare listEvent, the two counters and currentZip before the try, because the catch needs them. The folder is read once from LogInfo.Path into a local, so the logged folder is exactly the one scanned. currentZip holds the last zip touched, first its place in the folder and later the path it is posted from. If creating the client throws between the two loops, it still names the last zip prepared, so the label says most recent rather than claiming that zip is at fault.

Suppose the folder holds two zips and the JSON file of the second is missing. Today the first is moved, GetInfo throws on the second, and the log holds only the exception text at info level. With the new lines it shows a count of 2, where the first zip was moved and with what type and version, and then an error naming the second zip with 1 prepared, 0 succeeded and 0 failed. The batch still ends there; skipping the bad zip would be a change in what gets uploaded.

Now take three prepared zips where the second post returns without Successful. Today that gives two copies of the fixed success line and no mention of the third outcome. Afterwards those two lines are still written, each joined by a line with the path, size and elapsed time, the refused one gets a warning, and the closing line reads 3 total, 2 succeeded, 1 failed. The description is taken before the post because a successful zip is deleted straight after, and the success is counted before File.Delete so a failing delete does not hide a post that went through.

For the errors I considered passing the exception as a separate argument to NLog. Whether its details then reach the file depends on the configured layout, which would have to be checked. The present logger.Info(e) makes the exception itself the message, so I keep that property by putting the full exception text into the message string. The result is readable under any layout that prints the message, and nothing that is logged now gets lost in the move to error level.

In Save, I add a warning when a zip already sits at the destination, which means an earlier one is still waiting when the next arrives. What MoveFile does with an existing target has to be checked separately, but this line at least makes the collision visible. Its return value is assigned to file and then never used, so I log it beside the requested path; if the two ever differ, the JSON file would not match the zip, and that would otherwise be hard to work out. The comments on the shared logger and in the batch catch also need to follow the new behaviour.

A test should pin down that UploadLogZip never throws and writes one error with the right step when zipping fails, and that a null attachment array still reaches ZipLogFile as null. DescribeFile deserves direct cases for a file, a directory, an absent path and null. For the batch, the useful checks are that a refused zip is left on disk with a warning, that an accepted one is deleted, and that an exception still stops the remaining zips.

@@ -22,7 +22,7 @@
     public static class LoggerHelper
     {
         /// <summary>
-        /// Shared logger, also used by LogHelper and by the error handler in Bugsplat.
+        /// Shared logger, also used by LogHelper and by every step of the log upload.
         /// </summary>
         private static readonly NLog.ILogger logger;
         private static readonly string StrupingMainUrl;
@@ -69,16 +69,31 @@
 
         public static void UploadLogZip(CollectType type = CollectType.BugSplatUp, params string[] attachedFiles)
         {
+            // Names the step in progress, so the catch below can say where the upload stopped.
+            string step = "压缩日志";
             try
             {
-                // Save moves the zip and returns the path of its JSON sidecar. Bugsplat does not
-                // read that path; it scans LogInfo.Path itself.
+                logger.Info($"开始上传日志，类型：{type}，附件数量：{attachedFiles?.Length ?? 0}");
+                foreach (var attached in attachedFiles ?? new string[0])
+                {
+                    logger.Info($"日志附件：{DescribeFile(attached)}");
+                }
+
+                // Save moves the zip and returns the path of its JSON sidecar. Bugsplat only logs
+                // that path; it scans LogInfo.Path itself.
                 var desFile = ZipHelper.ZipLogFile(attachedFiles);
+                logger.Info($"日志压缩完成：{DescribeFile(desFile)}");
+
+                step = "保存压缩包";
                 var path = LogInfo.Save(desFile, (int)type, OperationConst.VersionWithBit);
+
+                step = "启动后台上传";
                 Bugsplat(path);
             }
             catch (System.Exception e)
             {
+                // A failed upload must not disturb the caller, so it is only logged.
+                logger.Error($"上传日志失败，步骤：{step}，类型：{type}，异常：{e}");
             }
         }
 
@@ -132,18 +147,28 @@
             // outcome of the posts.
             Task.Run(() =>
             {
+                // Declared outside the try so that the catch below can tell how far the batch got.
+                // currentZip is the zip handled last, and stays null until the first one.
+                List<UploadEventArgs> listEvent = new List<UploadEventArgs>();
+                string currentZip = null;
+                int succeeded = 0;
+                int failed = 0;
                 try
                 {
-                    List<UploadEventArgs> listEvent = new List<UploadEventArgs>();
                     // Collects every zip under LogInfo.Path, subfolders included, not only the one
                     // just saved.
-                    foreach (var item in Directory.GetFiles(LogInfo.Path, "*.zip", SearchOption.AllDirectories))
+                    var folder = LogInfo.Path;
+                    var zips = Directory.GetFiles(folder, "*.zip", SearchOption.AllDirectories);
+                    logger.Info($"待上传的压缩包数量：{zips.Length}，目录：{folder}，本次信息文件：{path}");
+                    foreach (var item in zips)
                     {
+                        currentZip = item;
                         // The sidecar has the same name with a .json extension. The zip is moved
                         // to the FilePath the sidecar recorded, which is where the zip was before
                         // Save moved it.
                         var info = LogInfo.GetInfo(Path.ChangeExtension(item, ".json"));
                         var file = TS.Common.FileHelper.MoveFile(item, info.FilePath);
+                        logger.Info($"准备上传：{item} -> {DescribeFile(file)}，类型：{info.CollectType}，版本：{info.Version}");
                         // ErrorMessage carries the text label that GetCollectType gives for the
                         // stored type.
                         listEvent.Add(new UploadEventArgs() { FilePath = file, AppName = $"ws_{LogManager.LogSerialNum}", ErrorMessage = GetCollectType(info.CollectType), AssistLog = true, AppXmlLog = false, AppVersion = info.Version, BugSplatVersion = OperationConst.BugsplatVersion });
@@ -152,20 +177,37 @@
                     {
                         foreach (var args in listEvent)
                         {
+                            currentZip = args.FilePath;
+                            // Described before the post, because a zip that went through is deleted.
+                            var zipText = DescribeFile(args.FilePath);
+                            var watch = Stopwatch.StartNew();
                             var result = bugSplat.Post(args);
+                            watch.Stop();
                             // Only a zip whose post succeeded is deleted.
                             if (result.Successful)
                             {
                                 LogManager.Info("已上传zip日志到服务器");
+                                // Counted before the delete, so a failing delete does not hide the
+                                // post that went through.
+                                succeeded++;
+                                logger.Info($"上传成功：{zipText}，耗时：{watch.ElapsedMilliseconds}毫秒");
                                 File.Delete(args.FilePath);
+                            }
+                            else
+                            {
+                                // The zip stays at the path it was posted from.
+                                failed++;
+                                logger.Warn($"上传未成功，压缩包保留在：{zipText}，耗时：{watch.ElapsedMilliseconds}毫秒");
                             }
                         }
                     }
+                    logger.Info($"日志上传结束，总数：{listEvent.Count}，成功：{succeeded}，失败：{failed}");
                 }
                 catch (Exception e)
                 {
-                    // An exception ends the rest of the batch and is logged at info level.
-                    logger.Info(e);
+                    // An exception ends the rest of the batch and is logged at error level. Its
+                    // full text is part of the message, so no layout setting can leave it out.
+                    logger.Error($"日志上传中断，最近处理的压缩包：{currentZip ?? "无"}，已准备：{listEvent.Count}，成功：{succeeded}，失败：{failed}，异常：{e}");
                 }
             });
 
@@ -203,6 +245,25 @@
             }
             return "未知报错";
         }
+        /// <summary>
+        /// Text for the upload log: the path with its size, or a mark for a directory or for
+        /// something absent. It never throws, so a log line cannot stop an upload.
+        /// </summary>
+        internal static string DescribeFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return $"{path}（{SizeStringHelper.ByteToString(new FileInfo(path).Length, showUnit: true)}）";
+                }
+                return Directory.Exists(path) ? $"{path}（目录）" : $"{path}（不存在）";
+            }
+            catch (Exception e)
+            {
+                return $"{path}（无法读取：{e.Message}）";
+            }
+        }
     }
 
     public class LogInfo
@@ -222,7 +283,17 @@
             // FilePath records where the file was before the move below.
             LogInfo info = new LogInfo { FilePath = file, CollectType = type, Version = version };
 
+            if (System.IO.File.Exists(path))
+            {
+                // Every save uses this one name, so a zip already here is still waiting for its
+                // upload.
+                LoggerHelper.Log.Warn($"目标位置已有待上传的压缩包：{LoggerHelper.DescribeFile(path)}");
+            }
+
             file = TS.Common.FileHelper.MoveFile(file, path);
+            // Logs the place MoveFile reports next to the one asked for, because the sidecar is
+            // named after the latter.
+            LoggerHelper.Log.Info($"压缩包已移动：{info.FilePath} -> {file}，目标：{path}，信息文件：{objInfoFile}");
             // The sidecar path is what callers get back, and it is what Bugsplat later derives
             // from each zip name.
             System.IO.File.WriteAllText(objInfoFile, JSONHelper.ToJSON(info));
